Unregistering an agent runs satellite cleanup, the call to the remote host and the network disconnect against one shared 10-second allowance. If satellite cleanup is slow, little or nothing is left for the host call, so the agent can stay registered although the host is reachable. A slow host call starves the disconnect in the same way. Each of these steps should get its full 10 seconds regardless of how long earlier ones took. Since the whole run may then last longer, an expired shutdown token passed to StopAsync should cut it short.

UnregisterAgentAsync creates a 10-second source at the top, links it with the token it was given, and hands the resulting token to every step that can block: satellite cleanup, fetching the IAgentHostContract, the UnregisterAgent call and the connection's StopAsync. The clock starts before cleanup begins, so what the later steps get is whatever cleanup leaves over. The comment above those lines describes the sharing openly, but the effect works against the purpose of this service, which is above all to get the agent unregistered.

Cleanup is the least important of these steps and it runs first. Its failure is already tolerated: the call sits in its own try and the method carries on. That tolerance is hollow when the failure is a timeout, because the same expired token then goes to GetRemoteHostContractAsync. That call probably throws at once on a cancelled token, and the comment beside it says what follows: the inner finally is never entered and the certificate stays in place. A step we are willing to lose therefore takes down the one we need.

Suppose cleanup needs 12 seconds and honours its token. Today it is cancelled at 10 seconds, and the contract fetch starts with a token that is already cancelled, so the host most likely never hears from the agent. With separate limits cleanup is still cancelled at 10 seconds, but the fetch and the UnregisterAgent call then have until about the 20-second mark. Now suppose cleanup takes 8 seconds and the host call 4. Today the token fires at 10 seconds, halfway through the call; with its own limit the call completes at about 12.

The disconnect has the same weakness one step later. If UnregisterAgent uses up the remaining time, its exception is logged and _agentNetworkConnection.StopAsync receives the same expired token, so an orderly close gets no time at all. It needs a fresh limit too, opened only after the host call has ended.

Raising the single limit to, say, 30 seconds would be the smallest change, but it only moves the threshold: a cleanup that hangs until cancelled would still leave nothing for the host. Moving cleanup after unregistration would protect the host call, but it changes the order of side effects, and satellites may depend on the agent still being registered while they are taken down. I would have to check that, and there is no need to. Separate limits keep the order and remove the coupling.

I keep the contract fetch and the UnregisterAgent call under one limit. They are a single exchange with the host, and the contract may be tied to the token it was obtained with, so disposing that token's source between the two calls would be a needless risk. For the rest, a small helper creates a source linked to the background token and calls CancelAfter with a shared StepTimeout of 10 seconds. Each step disposes its own source, and cancelling the background token still reaches whichever step is running.

The cost is a longer worst case. If all three limits are used up, the steps take about 30 seconds instead of 10, provided the callees respect their tokens. StopAsync currently awaits _unregistrationTask without looking at its own cancellationToken, which matters more once the wait can triple. So I register a callback on that token that cancels _cts while the task is being awaited. If the token never fires, the task is awaited to the end as it is now; if it does fire, the current step is cancelled and later ones start with a cancelled token. This is a visible difference for a caller with a short shutdown allowance: unregistration that would have continued past it is now interrupted.

Cancelling _cts for good is acceptable here. AgentUnregistrationService is registered as a singleton for IAgentMainService, and its one run is over once StopAsync gives up on it. The certificate removal keeps receiving the background token rather than a limited one. It sits in the inner finally, so once a contract has been obtained it is still reached when the host call or the disconnect is cancelled. When the contract cannot be obtained, the certificate stays in place, as it does today.

One limit remains: cancellation is cooperative. If the satellite manager ignores its token, cleanup still takes as long as it likes. Even then the new arrangement helps, because the host call's clock starts only after cleanup returns.

A test should use a fake satellite manager that waits until its token is cancelled, and assert that the host contract is then requested with a token that is not cancelled and that UnregisterAgent is called. A second should let UnregisterAgent run into its limit and check that the connection's StopAsync receives a live token. A third should call StopAsync with a token that is cancelled during a blocked cleanup, and verify that the cleanup token is cancelled well before 10 seconds and that StopAsync returns.

@@ -2,8 +2,10 @@
  * Acts as a main agent service whose only job is to unregister this agent and shut the host down.
  * StartAsync configures the agent and opens the network connection under a 10-second limit, then
  * launches unregistration in the background. StopAsync waits for that task before closing the
- * connection. Unregistration cleans up satellites, calls UnregisterAgent on the remote host
- * contract, stops the connection and deletes the client certificate. It logs most failures instead
+ * connection, and cancels the task if the shutdown token fires first. Unregistration cleans up
+ * satellites, calls UnregisterAgent on the remote host contract, stops the connection and deletes
+ * the client certificate. Satellite cleanup, the exchange with the remote host and stopping the
+ * connection each have a time limit of their own. It logs most failures instead
  * of letting them escape and ends by stopping the application.
  */
 using MelneRio.Agent.Core.Interfaces;
@@ -31,9 +33,15 @@
 
    /// <summary>
    /// Its token feeds both StartAsync's linked token and the background unregistration task.
+   /// StopAsync cancels it when the shutdown token fires while that task is still running.
    /// </summary>
    private readonly CancellationTokenSource   _cts = new();
    private Task? _unregistrationTask;
+
+   /// <summary>
+   /// Time limit of each single unregistration step, not of the unregistration as a whole.
+   /// </summary>
+   private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(10);
 
     public AgentUnregistrationService(IOneAgentConfigProvider configProvider, IAgentNetworkConnection agentNetworkConnection,
       IAgentConfigurator configurator, ICertificateManager certificateManager, IHostApplicationLifetime appLifetime,
@@ -74,6 +82,9 @@
       if (_unregistrationTask != null)
       {
          // Waiting here keeps the connection open until unregistration has finished using it.
+         // The limits of the steps add up, so when the shutdown token fires the remaining work
+         // is cancelled rather than waited out in full.
+         using var shutdownRegistration = cancellationToken.Register(() => _cts.Cancel());
          await _unregistrationTask;
       }
 
@@ -82,14 +93,11 @@
 
    private async Task UnregisterAgentAsync(CancellationToken cancellationToken)
    {
-      // One 10-second limit covers satellite cleanup, fetching the contract, the remote call and
-      // stopping the connection together, since all share this token.
-      using var registrationTimeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-      using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(registrationTimeoutCts.Token, cancellationToken);
-      var token = linkedCts.Token;
+      // Every step that can block opens its own time limit on top of this token, so a slow step
+      // cannot use up the time of the steps after it.
 
       // Clean up satellites
-      try { await CleanUpSatellites(token); }
+      try { await CleanUpSatellites(cancellationToken); }
       catch (Exception ex) { _logger.LogError(ex, "Failed to clean up satellites"); }
 
       _logger.Information("Unregistering agent");
@@ -100,23 +108,30 @@
          // If reading the config or getting the contract throws, the outer catch logs it. The
          // inner finally is never entered, so the certificate stays in place.
          var config = _configProvider.GetAgentConfig();
-         var agentHostContract = await _agentNetworkConnection.GetRemoteHostContractAsync<IAgentHostContract>(token);
+         // Fetching the contract and calling it are one exchange with the host and share a limit.
+         using var hostCallCts = CreateStepCts(cancellationToken);
+         var agentHostContract = await _agentNetworkConnection.GetRemoteHostContractAsync<IAgentHostContract>(hostCallCts.Token);
 
          try
          {
             try
             {
-               await agentHostContract.UnregisterAgent(config.AgentId, config.InstanceId, token);
+               await agentHostContract.UnregisterAgent(config.AgentId, config.InstanceId, hostCallCts.Token);
                _logger.LogInformation("The agent has been unregistered");
             }
             catch (Exception ex) { _logger.LogError(ex, "Failed to unregister agent. " + ex.Message); }
-            try { await _agentNetworkConnection.StopAsync(token); } 
+            try
+            {
+               // A host call that ran into its limit must not leave the disconnect without time.
+               using var disconnectCts = CreateStepCts(cancellationToken);
+               await _agentNetworkConnection.StopAsync(disconnectCts.Token);
+            }
             catch (Exception ex) { _logger.LogError(ex, "Failed to stop network connection. " + ex.Message); }
          }
          finally
          {
             // Placed in finally so the certificate is deleted even when unregistering or stopping
-            // failed. It receives the background token, not the 10-second one.
+            // failed. It receives the background token, not the time-limited one of a step.
             await RemoveAgentCertificateAsync(config.Connection.ClientCertThumbprint, cancellationToken);
          }
       }
@@ -133,6 +148,17 @@
    }
 
    /// <summary>
+   /// Creates the token source for one unregistration step. It cancels after StepTimeout, counted
+   /// from this call, or as soon as the given token does. The caller disposes it.
+   /// </summary>
+   private static CancellationTokenSource CreateStepCts(CancellationToken cancellationToken)
+   {
+      var stepCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+      stepCts.CancelAfter(StepTimeout);
+      return stepCts;
+   }
+
+   /// <summary>
    /// Errors are recorded on the operation and swallowed, so the try/catch around the call in
    /// UnregisterAgentAsync never sees them.
    /// </summary>
@@ -141,7 +167,8 @@
       using var logOp = _logger.Operation(nameof(CleanUpSatellites));
       try
       {
-         await _satelliteRunnerManager.CleanUpAsync(cancellationToken);
+         using var cleanUpCts = CreateStepCts(cancellationToken);
+         await _satelliteRunnerManager.CleanUpAsync(cleanUpCts.Token);
          logOp.SetSuccessResult("Satellites cleaned up successfully");
       }
       catch(Exception ex)
